The printer setup holds a current setting and a list of available settings, but nothing connects the two. Code that switches to another setting, or gets a fresh one back from the server, has to search the list and update both places itself. If it misses one, the screen and the printer work from different values. We want the printer setup itself to support choosing a setting by its id, and taking in a refreshed setting so that the list and the current one agree. Callers need to know when no setting matched. The JSON shape must stay as it is.

PrinterDataModel is a plain holder today. current_setting and settings are independent auto-properties of related type, and the comment on current_setting says outright that nothing ties it to any entry of the list. When the model is filled from JSON in the usual way, the current setting and its counterpart in the list come out as two separate objects that merely carry the same id. Changing or replacing one leaves the other as it was.

That matters because this model is shared. GlobalClass keeps a static PrinterDataModel, and the data service has a ResetPrinter call that returns a single PrinterSettingInfo. Whoever receives that result probably has to put it into the shared model, and today that means two assignments and a search, with nothing to catch a forgotten half. I still have to check how the existing callers do it, but the model is the one place that holds both sides, so the rule belongs here.

I want two operations. SelectSetting takes an id, finds the entry and makes it current. ReplaceSetting takes a whole setting and puts it wherever its id already appears, in the list, as the current one, or both. Each returns a bool so a caller can tell that nothing matched. The id is the only sensible key: name is text for people, and kind or type could well be shared by several settings. The comparison goes into a small HasId method on PrinterSettingInfo, so both operations apply the same rule.

One alternative is to make the current_setting setter look up the list, or to compute the current setting from a stored id. I reject both. With a lookup in the setter, the outcome would depend on whether settings had been filled before current_setting, and JSON property order would decide that. A computed property would lose a current setting that has no entry in the list. Methods leave the three auto-properties exactly as they are, and Json.NET does not serialize methods, so the JSON keeps its shape without any attributes.

Take a model whose settings have ids "1" and "2", where current_setting is a separate object with id "2" and print_count "1". A refreshed setting arrives with id "2" and print_count "3". Under the present lines, assigning it to current_setting alone leaves the list entry at "1". With ReplaceSetting the entry at index 1 and current_setting both become the new object, both read "3", and the result is true. SelectSetting("1") then makes the first entry current, while SelectSetting("9") returns false and leaves current_setting untouched.

The edge cases mostly concern absent data. settings has no initializer, so it can be null, and the lookup then has to report no match. An empty or missing id must not match another empty id, otherwise two unidentified settings would count as the same one, so HasId rejects those first. If the current setting matches but the list has no such entry, ReplaceSetting still updates the current one and returns true. It never appends, because an unknown setting is not necessarily one the user may choose. Should an id occur twice in the list, the first entry wins.

There is one consequence callers should know about. After either operation succeeds on a listed entry, current_setting and that entry can be the same object, so editing one edits the other. That is what agreement between them requires, but a dialog that edits a draft has to work on its own copy, and I say so in the comment. Replacing an entry while looping over settings with foreach may also make the loop throw, so callers should avoid that.

The comment on current_setting becomes false and needs rewording, and the file header should mention the new role. Tests should pin down a match in both places, a match in only one, an unknown id leaving everything unchanged, null settings, and two empty ids not matching. One more should serialize a model and confirm that only the existing property names appear.

@@ -1,5 +1,6 @@
 /*
  * Describes printer setup: one current setting, a list of available settings and a sharing flag.
+ * PrinterDataModel can switch the current setting and take in a refreshed one, matching by id.
  * PrinterSettingInfo holds each setting's layout options, mostly string flags and counts, plus
  * lists of header and footer lines. Only is_share is a real bool; everything else is text that
  * callers parse.
@@ -15,16 +16,69 @@
    public class PrinterDataModel
    {
       /// <summary>
-      /// Same type as the items in settings; nothing here ties it to any entry of that list.
+      /// Same type as the items in settings. Plain assignment does not touch that list; use
+      /// SelectSetting or ReplaceSetting to keep the two in step.
       /// </summary>
       public PrinterSettingInfo current_setting { get; set; }
       public List<PrinterSettingInfo> settings { get; set; }
       public bool is_share { get; set; }
+
+      /// <summary>
+      /// Makes the entry of settings with this id the current one. Both then refer to the same
+      /// object, so edit a copy if changes may be discarded. Returns false if no entry matches.
+      /// </summary>
+      public bool SelectSetting(string settingId)
+      {
+         int index = IndexOfSetting(settingId);
+         if (index < 0)
+         {
+            return false;
+         }
+         current_setting = settings[index];
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the given setting in place of the one with the same id, in settings and as
+      /// current_setting. Never adds an entry; returns false if the id is found in neither.
+      /// </summary>
+      public bool ReplaceSetting(PrinterSettingInfo setting)
+      {
+         if (setting == null)
+         {
+            return false;
+         }
+         int index = IndexOfSetting(setting.id);
+         bool isCurrent = current_setting != null && current_setting.HasId(setting.id);
+         if (index >= 0)
+         {
+            settings[index] = setting;
+         }
+         if (isCurrent)
+         {
+            current_setting = setting;
+         }
+         return index >= 0 || isCurrent;
+      }
+
+      private int IndexOfSetting(string settingId)
+      {
+         return settings == null ? -1 : settings.FindIndex(item => item != null && item.HasId(settingId));
+      }
    }
 
    public class PrinterSettingInfo
    {
       public string id { get; set; }
+
+      /// <summary>
+      /// A setting without an id matches nothing, not even another one without an id.
+      /// </summary>
+      internal bool HasId(string settingId)
+      {
+         return !string.IsNullOrEmpty(id) && id == settingId;
+      }
+
       public string name { get; set; }
       public string kind { get; set; }
       public string is_print_order_no { get; set; }
